The location dialog mixes languages and its Ok button can show the wrong caption. The missing-name error, the no-adapter error and the empty-list placeholder are always in Italian, even when the program runs in English.

Separately, if DHCP is selected and the user then picks another adapter, the button switches from Save to Next, although DHCP still saves straight away. The caption should always match the selected location type, and every message the dialog produces should follow the configured language. Today an English user gets half-Italian errors and a button that mislabels what it will do.

Almost every piece of text this form writes is guarded by the same pair of conditions. One branch handles NetOptionsXml.LanguageUsed being Italian and the other handles it being English. The pair appears in EditInterfaccia for the window title, in the Ok handler for the "location type" error, and four times across the three radio-button handlers for the Ok caption. Three strings escaped this pattern and are assigned unconditionally in Italian. These are the placeholder "Lista connessioni di rete vuota" set in the constructor's catch, "Nessuna connessione di rete rilevata" on the adapter combo, and "Inserire il nome della Location." on the name box. With English selected, a user who presses Ok with an empty name sees an Italian tooltip. The group-box error right below it is correctly in English.

The caption problem is more subtle, and it comes from who writes the caption. Each radio handler writes its own text. radioButtonCurrent_CheckedChanged writes "Save" when Current is checked and "Next" in its else branch, whenever Current is not checked. That else branch does not look at the other two options. It only happens to be right because the DHCP handler writes its caption after unchecking Current, and "Next" is already the manual caption.

But comboBoxInterface_SelectedValueChanged also calls radioButtonCurrent_CheckedChanged, and it does so on every adapter change, not only when the Current option toggles. Take the English setting with DHCP checked: the caption is "Save". If the user now picks a different adapter, the current handler runs with Current unchecked and takes the else branch, so the caption becomes "Next". Nothing resets it, because the DHCP handler does not fire. Pressing Ok then saves immediately through the DHCP branch, so the button promised a second step that never comes. The caption is really a function of which option is checked. It should be computed from that state, not left as whatever the last handler wrote.

I want a single place that decides texts, so I will add two small private helpers next to setCurrentOpionVisibility. The first, localize, takes an Italian and an English string and returns the English one when LanguageUsed is English, otherwise the Italian one. The second, updateOkButtonText, reads the three radio buttons and sets the caption. It picks "Avanti"/"Next" when Manual is checked, because only that option opens FormAddManual as a second dialog. It picks "Salva"/"Save" when DHCP or Current is checked. When none is checked it leaves the caption alone. That state only exists for a moment inside the handlers while one option is being unchecked before another is checked, and overwriting the caption there would just reintroduce the flicker I am trying to remove.

I considered keeping the per-handler assignments and just adding a DHCP/manual check inside the current handler's else branch. That would repair the adapter-change case. But it would leave three handlers each holding their own copy of the caption rule. The next option or language would need edits in all of them again. A derived caption has no ordering dependency at all, so I prefer it.

localize falls back to Italian for anything that is not English. The unconditional messages in the file are already Italian, so that is the natural default for them. For the title, the group-box error and the button caption, the old code set nothing when the language was neither of the two. The new code sets the Italian text. The Language enum probably has only these two values, and in that case nothing changes for those texts. If a third value exists, it now gets Italian instead of whatever the designer left, and I accept that as the more predictable outcome.

In the constructor, the catch for ArgumentOutOfRangeException now sets the placeholder through localize, with an English form for the empty adapter list. The language option is a static setting, so it is already readable there. In EditInterfaccia the two-branch title assignment becomes one line, with the same Italian and English strings as now.

In the Ok handler, the adapter and name errors get English counterparts. The icon alignments stay as they are, as does the fact that the adapter error does not clear checkFill; the comment saying so remains true. The group-box error collapses to one SetError call with the same two strings it uses now.

In the DHCP handler, the caption call goes after both other options are unchecked. Those unchecks run the other handlers, which also call updateOkButtonText. Switching from Manual to DHCP, for example, briefly yields "Next" while Manual is still checked. The final call after both unchecks then settles on "Save". The manual handler keeps its exclusivity lines, and its caption call now comes after them for the same reason. Its comment about the button reading Next because a second dialog follows stays accurate.

In radioButtonCurrent_CheckedChanged, both branches of the if lose their caption code. A single updateOkButtonText call follows the if/else, still inside the try. The placement matters. When no adapter data exists, current is null, and the first access to current.Ip throws NullReferenceException before the call is reached. The catch then disables everything as before, and the caption is left untouched, just as the old code never reached its caption lines in that case. The label filling and setCurrentOpionVisibility calls stay exactly where they are.

Working through the adapter-change example with the new code: DHCP is checked and the caption is "Save". The user selects another adapter, and the current handler runs with Current unchecked. It hides the current-settings labels and then calls updateOkButtonText. That sees DHCP checked and writes "Save" again. With Manual checked, the same path writes "Next", which is what the old else branch produced. With Current checked, the result is "Save" as before. In the Italian setting, the name error after pressing Ok with an empty box is unchanged. In the English setting it becomes the English sentence instead of the Italian one.

Nothing callers depend on changes. The constructor, EditInterfaccia and the static isSavedManual keep their signatures and meaning, and Form1, the tray form and FormAddManual use them as before. The new helpers are private, and no stored location data is touched. The existing tests in NewLocationTests open the form and call EditInterfaccia by name, and those paths still behave the same apart from the texts.

A test should pin down the adapter-change case. It needs the English setting and at least two adapters, which the test setup may have to provide. With DHCP checked, changing SelectedIndex must leave the Ok text at "Save". Changing it with Manual checked must leave "Next". A second test should press Ok with an empty name under English and assert the English error from errorProviderInterfacciaNome.GetError. It should also check that the Italian setting still yields "Inserire il nome della Location.".

@@ -32,7 +32,7 @@
                 // the combo shows a placeholder text instead.
                 comboBoxInterface.SelectedIndex = 0;
             } catch (ArgumentOutOfRangeException) {
-                comboBoxInterface.Text = "Lista connessioni di rete vuota";
+                comboBoxInterface.Text = localize("Lista connessioni di rete vuota", "Network connection list is empty");
             }
 
 
@@ -49,10 +49,7 @@
         /// <param name="name">Nome della location</param>
         /// 
         internal void EditInterfaccia(String name) {
-            if(NetOptionsXml.LanguageUsed == NetOptionsXml.Language.Italian)
-                this.Text = "Modifica Location";
-            if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.English)
-                this.Text = "Modify Location";
+            this.Text = localize("Modifica Location", "Modify Location");
             //Setto a true un flag che indica che il form non e' aperto per un aggiunta
             editFlag = true;
 
@@ -104,11 +101,11 @@
             // Only an error icon is shown here; checkFill is left unchanged.
             if (comboBoxInterface.Items.Count < 1) {
                 errorProviderNetworkName.SetIconAlignment(comboBoxInterface, ErrorIconAlignment.MiddleRight);
-                errorProviderNetworkName.SetError(comboBoxInterface, "Nessuna connessione di rete rilevata");
+                errorProviderNetworkName.SetError(comboBoxInterface, localize("Nessuna connessione di rete rilevata", "No network connection found"));
             }
             if (textBoxNameLocation.Text.Length < 1) {
                 errorProviderInterfacciaNome.SetIconAlignment(textBoxNameLocation, ErrorIconAlignment.MiddleRight);
-                errorProviderInterfacciaNome.SetError(textBoxNameLocation, "Inserire il nome della Location.");
+                errorProviderInterfacciaNome.SetError(textBoxNameLocation, localize("Inserire il nome della Location.", "Enter the Location name."));
                 checkFill = false;
             }
 
@@ -116,10 +113,7 @@
             // that case no location type counts as chosen.
             if (!radioButtonCurrent.Enabled && radioButtonCurrent.Checked) {
                 errorProviderIntefacciaType.SetIconAlignment(groupBox2, ErrorIconAlignment.TopLeft);
-                if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.Italian)
-                    errorProviderIntefacciaType.SetError(groupBox2, "Specificare il tipo di Location");
-                if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.English)
-                    errorProviderIntefacciaType.SetError(groupBox2, "Specify Location type");
+                errorProviderIntefacciaType.SetError(groupBox2, localize("Specificare il tipo di Location", "Specify Location type"));
                 checkFill = false;
             }
             
@@ -245,10 +239,9 @@
                 // when Checked is set from code.
                 this.radioButtonCurrent.Checked = false;
                 this.radioButtonManual.Checked = false;
-                if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.Italian)
-                    this.buttonInterfaceOk.Text = "Salva";
-                if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.English)
-                    this.buttonInterfaceOk.Text = "Save";
+                // The caption is set last: unchecking the other options runs their handlers,
+                // which also rewrite it.
+                updateOkButtonText();
             }
         }
         /// <summary>
@@ -260,14 +253,11 @@
             if (radioButtonManual.Checked) {
                 if (editFlag)
                     this.buttonInterfaceOk.Enabled = true;
-                if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.Italian)
-                    this.buttonInterfaceOk.Text = "Avanti";
-                if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.English)
-                    this.buttonInterfaceOk.Text = "Next";
                 // Same exclusivity as in the DHCP handler. The button reads Next because a second
                 // dialog follows.
                 radioButtonDHCP.Checked = false;
                 radioButtonCurrent.Checked = false;
+                updateOkButtonText();
             }
         }
         /// <summary>
@@ -318,19 +308,14 @@
                     this.labelCurrentSetDns1.Text = current.Dns1;
                     this.labelCurrentSetDns2.Text = current.Dns2;
                     setCurrentOpionVisibility(true);
-                    if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.Italian)
-                        this.buttonInterfaceOk.Text = "Salva";
-                    if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.English)
-                        this.buttonInterfaceOk.Text = "Save";
                 } else { 
                     // When the option is unchecked, the copied values are hidden so they are not
                     // mistaken for the settings of the chosen option.
                     setCurrentOpionVisibility (false);
-                    if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.Italian)
-                        this.buttonInterfaceOk.Text = "Avanti";
-                    if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.English)
-                        this.buttonInterfaceOk.Text = "Next";
-                }
+                }
+                // The caption follows whichever option is checked, so re-running this handler
+                // from an adapter change no longer turns Save into Next while DHCP is selected.
+                updateOkButtonText();
             }catch(NullReferenceException){
                 // This is reached when no adapter data is available (current is null). Disabling
                 // all options leaves the dialog with Cancel as the only way out.
@@ -358,6 +343,32 @@
             this.labelCurrentDns2.Enabled = activator;
         }
         /// <summary>
+        /// localize
+        /// Restituisce il testo nella lingua impostata nelle opzioni.
+        /// Per qualsiasi lingua diversa dall'inglese viene usato il testo italiano.
+        /// </summary>
+        /// <param name="italian">Testo in italiano</param>
+        /// <param name="english">Testo in inglese</param>
+        private static String localize (String italian, String english) {
+            if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.English)
+                return english;
+            return italian;
+        }
+        /// <summary>
+        /// updateOkButtonText
+        /// Imposta il testo del pulsante Ok in base al tipo di location selezionato:
+        /// "Avanti" per la location manuale, che apre una seconda finestra,
+        /// "Salva" per DHCP e per la configurazione attuale, che salvano subito.
+        /// </summary>
+        private void updateOkButtonText () {
+            // With no option checked (only while one handler unchecks the others) the caption
+            // is left as it is.
+            if (radioButtonManual.Checked)
+                this.buttonInterfaceOk.Text = localize("Avanti", "Next");
+            else if (radioButtonDHCP.Checked || radioButtonCurrent.Checked)
+                this.buttonInterfaceOk.Text = localize("Salva", "Save");
+        }
+        /// <summary>
         /// event handler comboBoxInterface_SelectedValueChanged
         /// simula un cambiamento di selezione
         /// </summary>
